The task-returning request events on the adapter (console packages, run job, task scheduler, shortcuts, console login and the rest) fail badly when no handler is attached, or when the handler hands back a null task. The forwarder awaits a null task, and the server receives a bare NullReferenceException that names neither the event nor the client. Such a request should instead fail with a clear exception that names the unanswered event and the connection it came from. Replies and faults from real handlers must pass through unchanged, and the synchronous request events should keep returning null as they do today.

The adapter has two kinds of request forwarders. The synchronous ones, such as ActivateV2 and GetJobRecords, return `OnXEvent?.Invoke(...)`. When no handler is attached, the null-conditional gives null, and the comments document that the server then receives a null reply. The task-returning forwarders, such as MonitorInitV3, RunJobV2, GetConsolePackages and ProxyBatchCancelJobs, are written as `await OnXEvent?.Invoke(...)`. That looks like the same pattern, but it is not. With no subscriber, the operand of `await` is a null `Task<T>`, and awaiting null throws a NullReferenceException when the awaiter is fetched.

Every one of these forwarders is declared `async`, so that exception does not escape synchronously. It faults the task handed back to the server. The failure therefore reaches the server as a faulted task whose exception is an anonymous NullReferenceException. It carries no event name and no connection id. Anyone reading it would assume a bug inside a handler, when really nothing was subscribed at all. The same thing happens when a handler is subscribed but returns null instead of a task, because the null-conditional cannot tell the two cases apart.

This is a real risk here. The class comments stress that the adapter's events can have no subscriber when the server starts firing, and that handlers may be attached later. A request that arrives in that window, or one for an event the host never wires up, ends in this uninformative fault. Twenty forwarders share the shape: the eight block-bodied ones from MonitorInitV3 to GetTaskScheduler, and twelve expression-bodied ones spread across the rest of the class.

Take CheckVersionV2 called with connection id "conn-1" and nothing subscribed to OnCheckVersionV2Event. Today the returned task faults with a NullReferenceException thrown from the awaiter. After the change it faults with an InvalidOperationException whose message reads: No handler subscribed to OnCheckVersionV2Event returned a task, so the request from connection 'conn-1' cannot be answered. For RunJobV2 with a subscribed handler that returns a task completing with some response, both versions return that same response. The new check only looks at whether the task is null.

I want to keep the behaviour of a fault rather than turn it into a successful null reply. One option the code suggests is to mirror the synchronous forwarders and return a completed task holding null. That would silently change the reply contract for the task-based calls: the server would serialise a null BaseResponse to the client where today it sees an exception. It would also hide a wiring mistake behind a normal-looking result. Today's outcome is already a fault, so keeping it a fault and only improving what the fault says is the smallest change a caller can notice.

The exception type does change, from NullReferenceException to InvalidOperationException. That is the right type: the adapter is being asked to do something it cannot do in its current state of subscriptions. The argument is not at fault, and no bug is being dereferenced. The server's handling of faulted reply tasks probably catches exceptions broadly, but I still have to check that it does not special-case NullReferenceException anywhere.

For the mechanism I add one private static generic helper that takes the handler's task, the event name and the connection id. It throws when the task is null and otherwise returns the task. Each async forwarder awaits the helper's result instead of the raw null-conditional invoke, passing `nameof` of its event so the name cannot drift from the declaration. An inline `?? throw` in twenty places would repeat the message twenty times and invite inconsistencies. A single helper keeps the wording in one spot.

The helper is deliberately not `async` itself. It runs inside the forwarders' async bodies, so its throw faults the forwarder's task exactly as the NullReferenceException does today. Nothing starts throwing synchronously into the server's call path.

I also keep the forwarders `async`, rather than turning them into plain pass-throughs that return the helper's task directly. The reason is that `OnXEvent?.Invoke` runs inside the async body today. If a handler throws synchronously before producing a task, that exception currently ends up in the faulted forwarder task. A non-async forwarder would let it escape straight into the server, and that would change behaviour the change does not ask for.

Several edge cases stay as they are. A handler whose task faults still propagates its own exception untouched through the await, because the helper returns the very task it was given. With several subscribers, only the last handler's task is awaited, as before, and the check applies to that last result. A null connection id is not validated. It just appears in the message as an empty string inside the quotes, which is still more informative than what exists today. The synchronous forwarders, including ProxyConsoleThirdLogin and the ones documented to return null, are left alone, so their null-reply contract stays intact.

Some comments need mending. The doc comment on OnGetConsolePackagesEvent speaks for all the task-returning events. It says the server gets a task that completes with the handler's response once the handler's task completes. That comment gains a sentence on what happens when there is no task to await. The comment above MonitorInitV3 describes how exceptions surface through the forwarder's task, so it should mention the missing-handler case too. The comment above GetConsolePackages only says it follows MonitorInitV3's pattern, which stays true.

The helper gets its own short summary explaining why it throws rather than returning a default. That keeps a later maintainer from "simplifying" it into a null reply.

For tests, the forwarders and the server are private, so the most direct route is probably to raise the server's events in a test harness around the adapter, or to reach the forwarders by reflection. The cases to pin down are these. With nothing subscribed, the task returned for a task-based request faults with InvalidOperationException, and its message contains both the event name and the connection id. A subscribed handler returning null gives the same fault. A handler returning a completed task passes its result through unchanged. A handler returning a faulted task keeps its original exception type. A handler that throws synchronously still produces a faulted task, not a synchronous throw. One synchronous forwarder such as GetJobRecords should also be checked to confirm it still returns null with no subscriber.

All twenty async forwarders have to change together. If even one is missed, the class is left with two different failure modes for the same situation, and the claim that a missing handler is reported clearly would be false for that request. So I go through each `await On...?.Invoke` occurrence in the class, wherever it sits among the other forwarders, and route every one through the same check.

@@ -315,7 +315,9 @@
         /// <summary>
         /// The forwarders await task-returning events like this one. The server therefore gets a
         /// task that completes with the handler's BaseResponse once the handler's own task
-        /// completes.
+        /// completes. When nothing is subscribed, or the last handler returns a null task, that
+        /// task instead faults with an InvalidOperationException naming the event and the
+        /// connection id.
         /// </summary>
         public event Func<string, GetConsolePackagesRequest, Task<BaseResponse<List<WorkflowPackageDto>>>> OnGetConsolePackagesEvent;
         public event Func<string, GetConsolePackageVersionsRequest, Task<BaseResponse<List<WorkflowPackageVersionDto>>>> OnGetConsolePackageVersionsEvent;
@@ -431,47 +433,65 @@
         /// <summary>
         /// This forwarder is itself async, so the server receives a new Task. That Task completes
         /// with the handler's result after the handler's task finishes, and any exception thrown by
-        /// the handler's task surfaces through it.
+        /// the handler's task surfaces through it. When no handler supplies a task, the Task faults
+        /// with an InvalidOperationException naming the event and the connection id.
         /// </summary>
         private async Task<BaseResponse<MonitorInitDto>> MonitorInitV3(string connectionId, MonitorInitRequest req)
         {
-            return await OnMonitorInitV3Event?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnMonitorInitV3Event?.Invoke(connectionId, req), nameof(OnMonitorInitV3Event), connectionId);
         }
 
         private async Task<BaseResponse<RunJobDto>> RunJobV2(string connectionId, RunJobRequest req)
         {
-            return await OnRunJobV2Event?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnRunJobV2Event?.Invoke(connectionId, req), nameof(OnRunJobV2Event), connectionId);
         }
 
         private async Task<BaseResponse<JobStatusDto>> GetJobStatus(string connectionId, GetJobStatusRequest req)
         {
-            return await OnGetJobStatusEvent?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnGetJobStatusEvent?.Invoke(connectionId, req), nameof(OnGetJobStatusEvent), connectionId);
         }
 
         private async Task<BaseResponse<CheckVersionDto>> CheckVersionV2(string connectionId)
         {
-            return await OnCheckVersionV2Event?.Invoke(connectionId);
+            return await RequireHandlerTask(OnCheckVersionV2Event?.Invoke(connectionId), nameof(OnCheckVersionV2Event), connectionId);
         }
 
         private async Task<BaseResponse> SaveTaskScheduler(string connectionId, SaveTaskSchedulerRequest req)
         {
-            return await OnSaveTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnSaveTaskSchedulerEvent?.Invoke(connectionId, req), nameof(OnSaveTaskSchedulerEvent), connectionId);
         }
 
         private async Task<BaseResponse<List<TaskSchedulerDto>>> QueryTaskScheduler(string connectionId, QueryTaskSchedulerRequest req)
         {
-            return await OnQueryTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnQueryTaskSchedulerEvent?.Invoke(connectionId, req), nameof(OnQueryTaskSchedulerEvent), connectionId);
         }
 
         private async Task<BaseResponse> DeleteTaskScheduler(string connectionId, DeleteTaskSchedulerRequest req)
         {
-            return await OnDeleteTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnDeleteTaskSchedulerEvent?.Invoke(connectionId, req), nameof(OnDeleteTaskSchedulerEvent), connectionId);
         }
 
         private async Task<BaseResponse<TaskSchedulerDto>> GetTaskScheduler(string connectionId,
             GetTaskSchedulerRequest req)
         {
-            return await OnGetTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await RequireHandlerTask(OnGetTaskSchedulerEvent?.Invoke(connectionId, req), nameof(OnGetTaskSchedulerEvent), connectionId);
+        }
+
+        /// <summary>
+        /// Hands back the task produced by a task-returning event, or throws when there is none,
+        /// either because nothing is subscribed or because the last handler returned null. It is
+        /// called inside the async forwarders, so the exception faults the task the server
+        /// receives rather than escaping synchronously. It throws instead of returning a null
+        /// reply so that a missing handler is reported, not hidden.
+        /// </summary>
+        private static Task<T> RequireHandlerTask<T>(Task<T> handlerTask, string eventName, string connectionId)
+        {
+            if (handlerTask == null)
+            {
+                throw new InvalidOperationException(
+                    $"No handler subscribed to {eventName} returned a task, so the request from connection '{connectionId}' cannot be answered.");
+            }
+            return handlerTask;
         }
 
         /// <summary>
@@ -506,9 +526,9 @@
         /// The same awaiting pattern as MonitorInitV3, written as an expression-bodied async
         /// method.
         /// </summary>
-        private async Task<BaseResponse<List<WorkflowPackageDto>>> GetConsolePackages(string connectionId, GetConsolePackagesRequest req) => await OnGetConsolePackagesEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse<List<WorkflowPackageVersionDto>>> GetConsolePackageVersions(string connectionId, GetConsolePackageVersionsRequest req) => await OnGetConsolePackageVersionsEvent?.Invoke(connectionId, req);
+        private async Task<BaseResponse<List<WorkflowPackageDto>>> GetConsolePackages(string connectionId, GetConsolePackagesRequest req) => await RequireHandlerTask(OnGetConsolePackagesEvent?.Invoke(connectionId, req), nameof(OnGetConsolePackagesEvent), connectionId);
+
+        private async Task<BaseResponse<List<WorkflowPackageVersionDto>>> GetConsolePackageVersions(string connectionId, GetConsolePackageVersionsRequest req) => await RequireHandlerTask(OnGetConsolePackageVersionsEvent?.Invoke(connectionId, req), nameof(OnGetConsolePackageVersionsEvent), connectionId);
 
         private BaseResponse<int> GetLocalPackageCount(string connectionId, GetLocalPackagesRequest req) => OnGetLocalPackageCountEvent?.Invoke(connectionId, req);
 
@@ -528,14 +548,14 @@
         /// Executing a shortcut replies with a RunJobDto, the same payload type as RunJobV2, so
         /// consumers can treat both results alike.
         /// </summary>
-        private async Task<BaseResponse<RunJobDto>> ExecuteShortcutAsync(string connectionId, ProxyExecuteShortcutRequest req) => await OnExecuteShortcutAsyncEvent?.Invoke(connectionId, req);
+        private async Task<BaseResponse<RunJobDto>> ExecuteShortcutAsync(string connectionId, ProxyExecuteShortcutRequest req) => await RequireHandlerTask(OnExecuteShortcutAsyncEvent?.Invoke(connectionId, req), nameof(OnExecuteShortcutAsyncEvent), connectionId);
 
         private void PauseJob(string connectionId, PauseJobRequest req) => OnPauseJobEvent?.Invoke(connectionId, req);
 
         private void ResumeJob(string connectionId, ResumeJobRequest req) => OnResumeJobEvent?.Invoke(connectionId, req);
         private void Upgrade(string connectionId, UpgradeRequestDto req) => OnUpgradeEvent?.Invoke(connectionId, req);
 
-        private async Task<BaseResponse<ProxyShortcutDto>> SaveShortcutAsync(string connectionId, ProxySaveShortcutRequest req) => await OnSaveShortcutAsyncEvent?.Invoke(connectionId, req);
+        private async Task<BaseResponse<ProxyShortcutDto>> SaveShortcutAsync(string connectionId, ProxySaveShortcutRequest req) => await RequireHandlerTask(OnSaveShortcutAsyncEvent?.Invoke(connectionId, req), nameof(OnSaveShortcutAsyncEvent), connectionId);
 
         /// <summary>
         /// Outbound: passes the string to the server's SendLocalPackagesRefreshKey for that client.
@@ -545,9 +565,9 @@
 
         public void SendConsolePackagesRefreshKey(string connectionId, string req) => _pipeServer.SendConsolePackagesRefreshKey(connectionId, req);
 
-        private async Task<BaseResponse<ProxyShortcutDto>> GetShortcutAsync(string connectionId, ProxyGetShortcutRequest req) => await OnGetShortcutAsyncEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse> ProxyConsoleLoginAsync(string connectionId, ProxyConsoleLoginRequest req) => await OnProxyConsoleLoginAsyncEvent?.Invoke(connectionId, req);
+        private async Task<BaseResponse<ProxyShortcutDto>> GetShortcutAsync(string connectionId, ProxyGetShortcutRequest req) => await RequireHandlerTask(OnGetShortcutAsyncEvent?.Invoke(connectionId, req), nameof(OnGetShortcutAsyncEvent), connectionId);
+
+        private async Task<BaseResponse> ProxyConsoleLoginAsync(string connectionId, ProxyConsoleLoginRequest req) => await RequireHandlerTask(OnProxyConsoleLoginAsyncEvent?.Invoke(connectionId, req), nameof(OnProxyConsoleLoginAsyncEvent), connectionId);
 
         /// <summary>
         /// Third-party login is answered synchronously, while the plain console login above is
@@ -555,17 +575,17 @@
         /// </summary>
         private BaseResponse ProxyConsoleThirdLogin(string connectionId, ProxyConsoleThirdLoginRequest req) => OnProxyConsoleThirdLoginEvent?.Invoke(connectionId, req);
 
-        private async Task<BaseResponse<ProxyQueryConsoleDataDto>> ProxyQueryConsoleDataAsync(string connectionId, ProxyQueryConsoleDataRequest req) => await OnProxyQueryConsoleDataAsyncEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse<ProxyConsoleOperationDto>> ProxySendConsoleOperation(string connectionId, ProxyConsoleOperationRequest req) => await OnProxySendConsoleOperationEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse> ProxyConsoleLogoutAsync(string connectionId, ProxyConsoleLogoutRequest req) => await OnProxyConsoleLogoutAsyncEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse> ProxyRefreshConsoleUserInfoAsync(string connectionId, ProxyRefreshConsoleUserInfoRequest req) => await OnProxyRefreshConsoleUserInfoAsyncEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse<List<GlobalTaskSchedulerDto>>> ProxyQueryGlobalTaskScheduler(string connectionId, ProxyQueryGlobalTaskSchedulerRequest req) => await OnProxyQueryGlobalTaskSchedulerEvent?.Invoke(connectionId, req);
-
-        private async Task<BaseResponse<ProxyBatchCancelJobsResult>> ProxyBatchCancelJobs(string connectionId, ProxyBatchCancelJobsRequest req) => await OnProxyBatchCancelJobsEvent?.Invoke(connectionId, req);
+        private async Task<BaseResponse<ProxyQueryConsoleDataDto>> ProxyQueryConsoleDataAsync(string connectionId, ProxyQueryConsoleDataRequest req) => await RequireHandlerTask(OnProxyQueryConsoleDataAsyncEvent?.Invoke(connectionId, req), nameof(OnProxyQueryConsoleDataAsyncEvent), connectionId);
+
+        private async Task<BaseResponse<ProxyConsoleOperationDto>> ProxySendConsoleOperation(string connectionId, ProxyConsoleOperationRequest req) => await RequireHandlerTask(OnProxySendConsoleOperationEvent?.Invoke(connectionId, req), nameof(OnProxySendConsoleOperationEvent), connectionId);
+
+        private async Task<BaseResponse> ProxyConsoleLogoutAsync(string connectionId, ProxyConsoleLogoutRequest req) => await RequireHandlerTask(OnProxyConsoleLogoutAsyncEvent?.Invoke(connectionId, req), nameof(OnProxyConsoleLogoutAsyncEvent), connectionId);
+
+        private async Task<BaseResponse> ProxyRefreshConsoleUserInfoAsync(string connectionId, ProxyRefreshConsoleUserInfoRequest req) => await RequireHandlerTask(OnProxyRefreshConsoleUserInfoAsyncEvent?.Invoke(connectionId, req), nameof(OnProxyRefreshConsoleUserInfoAsyncEvent), connectionId);
+
+        private async Task<BaseResponse<List<GlobalTaskSchedulerDto>>> ProxyQueryGlobalTaskScheduler(string connectionId, ProxyQueryGlobalTaskSchedulerRequest req) => await RequireHandlerTask(OnProxyQueryGlobalTaskSchedulerEvent?.Invoke(connectionId, req), nameof(OnProxyQueryGlobalTaskSchedulerEvent), connectionId);
+
+        private async Task<BaseResponse<ProxyBatchCancelJobsResult>> ProxyBatchCancelJobs(string connectionId, ProxyBatchCancelJobsRequest req) => await RequireHandlerTask(OnProxyBatchCancelJobsEvent?.Invoke(connectionId, req), nameof(OnProxyBatchCancelJobsEvent), connectionId);
 
         /// <summary>
         /// Returns the server's last-active time for the given client. The adapter adds no fallback
